Let code that shows a device follow that device's state. Today the stored entry can be replaced, edited by a local cancel, or lost when a whole new list is assigned, and nothing announces it. A screen must keep asking for the entry, and an object it fetched earlier may no longer be the stored one. Interested code should be able to ask to be told about one device, be told after every such change, including when the device is gone from a new list, and stop being told. Existing callers and return values must keep working as they do.

The manager keeps one device_state_t per device_index, and four things alter what it holds. UpdateProcessingBinData swaps an existing entry, AddProcessingBinData swaps or appends one, CancelDeciveAction edits an entry in place, and anyone can assign a whole new list to ProcessingItem, because it is a plain public field. None of the four leaves a trace that other code can react to.

That matters most because replacement swaps the object itself. A screen that fetched the state of device 2 and kept the reference holds a detached object as soon as a new state for device 2 arrives. A local cancel behaves the other way round, since it changes the very object the screen holds. So a holder sees some changes through its reference and misses others, and the only safe course is to fetch again and again.

The writers are spread out as well. The home message handler assigns ProcessingItem from the server's device list, and the processing bin handler passes single states to AddProcessingBinData. Asking each handler to inform the screens would put the duty in the wrong place and would still miss the local cancel. The manager is the one point all of these changes pass through, so the announcement belongs there.

I want the subscription to be per device rather than one broadcast for everything. The whole class is keyed by device index, and a screen for one device should not have to filter out the others. A dictionary from index to a System.Action taking a device_state_t does this with very little machinery. I write the type with its namespace, which avoids a further using directive beside UnityEngine and the project's own namespaces.

The argument handed to a listener is the state now stored, so the listener need not look it up or trust an older reference. When a new list is assigned, each watched device is looked up in it, and a device that is absent yields null. Null already means that no such device is stored in the lookup method, so the listener meets a convention it knows. A separate signal for a lost device would add a second thing to subscribe to for no gain.

To see the list being assigned, ProcessingItem has to become a property. The name, the type and both directions of access stay, so the handler's assignment, the wrapper's assignment and a read such as ProcessingItem.Count still compile unchanged. What a property forbids is passing the member by ref or out; I know of no such use, though a search through the rest of the program is worth doing. Code that fetches the list and adds to it directly bypasses the announcement, and the member's documentation should say so.

AddProcessingBinData deserves a rewrite rather than three extra calls. It leaves by three separate returns after storing, followed by a final return null that cannot be reached, since the last branch runs whenever nothing was found. With one loop, one append when nothing matched and one exit, the announcement stands in a single spot and no path can forget it. The separate branch for an empty list is not needed, because the loop simply does not run then.

That empty branch does hide one oddity. With an empty list, the present code never reads data.device_index, so a null argument is stored and returned without complaint. The new loop keeps that, since it never runs at length 0, but the announcement needs an index to find its listeners. I therefore have the announcing step ignore a null state, which belongs to no device, instead of turning a call that succeeds today into an exception.

Take devices 1 and 2 stored, with a screen watching device 2. At present, adding a state for device 2 overwrites the second entry, returns the argument, and the screen learns nothing. Afterwards the same call overwrites the same entry, calls the screen's listener once with the new state, and returns the argument as before. Adding device 3 appends a third entry and leaves the listener for device 2 alone.

Now take a cancel on device 2 with finished_count 2 and total_count 5. At present start_making_time becomes 0 and total_count becomes 2, silently. With the change the same values are set first and the listener then receives that very object, so it reads 2 of 2. If a list holding only device 1 is assigned next, the listener is called with null. A cancel for an unknown id still returns early, so nobody is called.

Listeners may well subscribe or unsubscribe while they are being called, for instance a screen that closes itself once its device is gone. Walking the dictionary's keys directly would then throw, so I copy the ids before going through them. Within one device the delegate is immutable, which means a listener removed halfway through a call may still receive that one call. A listener that stores another state for its own device would leave later listeners seeing the newer state before the older one, so listeners should display the state and not alter it.

UpdateProcessingBinData needs a small adjustment too. It returns ProcessingItem[i] after storing, and once listeners run in between, that slot could belong to a different list or lie past its end. Returning data gives the caller the same object it gets today without reading the list a second time. An exception thrown by a listener does reach whoever changed the state; I leave that alone, since swallowing it would hide a broken screen.

The manager is a singleton and outlives any screen, so removal matters as much as registration. An index whose last listener leaves is dropped from the dictionary, which also guarantees that every delegate found there can be called. Registering the same listener twice for a device should not double the calls, as a reopened screen could easily do that, so an earlier registration is taken out before the new one goes in. Script code probably cannot reach the two methods until the wrapper is generated again, and that can follow separately.

Tests should pin down that a listener fires once for an insert, a replacement through either method and a local cancel, and receives the stored object each time. They should check that an update for an unknown device calls nobody and still returns null, that other devices' listeners stay quiet, and that a newly assigned list delivers either the new state or null. Double registration, removal and a listener that removes itself during a list assignment complete the set. With no listeners registered, the existing assertions on the list's count and on finished_count should hold unchanged.

@@ -4,6 +4,8 @@
  * UpdateProcessingBinData replaces only an existing one, and GetProcessingBinDataByUid finds one
  * by index. CancelDeciveAction edits a found entry in place. The three request methods only send a
  * message and leave the list unchanged.
+ * Code that shows a device can register a state listener for its index; the listeners are called
+ * after each of the list changes above and after a new list is assigned to ProcessingItem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,25 @@
     /// Holds at most one entry per device_index, as long as entries are added through
     /// AddProcessingBinData.
     /// </summary>
-    public List<device_state_t> ProcessingItem = new List<device_state_t>();
+    /// <remarks>
+    /// Assigning a list calls every state listener. Changes made directly to the list call none.
+    /// </remarks>
+    public List<device_state_t> ProcessingItem
+    {
+        get
+        {
+            return processingItem;
+        }
+        set
+        {
+            processingItem = value;
+            NotifyAllListeners();
+        }
+    }
+    private List<device_state_t> processingItem = new List<device_state_t>();
+
+    // Listeners by device_index. An index without listeners has no entry.
+    private Dictionary<uint, System.Action<device_state_t>> stateListeners = new Dictionary<uint, System.Action<device_state_t>>();
 
     public uint petHatchId = 0;     //可宠物孵化id
     public uint canMakeNum = 3;
@@ -71,7 +91,8 @@
                 if(tmp.device_index == data.device_index)
                 {
                     ProcessingItem[i] = data;
-                    return ProcessingItem[i];
+                    NotifyStateStored(data);
+                    return data;
                 }
             }
         }
@@ -84,32 +105,24 @@
         // Example: with devices 1 and 2 stored, adding device 2 replaces the second entry and
         // adding device 3 appends it. Either way the argument is returned.
         int length = ProcessingItem.Count;
-        if (length<=0)
+        bool isFind = false;
+        for(int i=0;i<length;i++)
+        {
+            device_state_t tmp = ProcessingItem[i];
+            if (tmp.device_index == data.device_index)
+            {
+                isFind = true;
+                //更新数据
+                ProcessingItem[i] = data;
+                break;
+            }
+        }
+        if (!isFind)
         {
             ProcessingItem.Add(data);
-            return data;
-        }
-        else
-        {
-            bool isFind = false;
-            for(int i=0;i<length;i++)
-            {
-                device_state_t tmp = ProcessingItem[i];
-                if (tmp.device_index == data.device_index)
-                {
-                    isFind = true;
-                    //更新数据
-                    ProcessingItem[i] = data;
-                    return data;
-                }
-            }
-            if (!isFind)
-            {
-                ProcessingItem.Add(data);
-                return data;
-            }
-        }
-        return null;
+        }
+        NotifyStateStored(data);
+        return data;
     }
 
     /// <summary>
@@ -137,6 +150,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Registers a listener for one device. It is called with the stored state after the device is
+    /// added, replaced or cancelled locally, and after a new list is assigned, with null when that
+    /// list lacks the device. A listener added twice is still called once per change.
+    /// </summary>
+    public void AddStateListener(uint id, System.Action<device_state_t> listener)
+    {
+        if (listener == null)
+        {
+            return;
+        }
+        System.Action<device_state_t> current;
+        stateListeners.TryGetValue(id, out current);
+        current -= listener;
+        current += listener;
+        stateListeners[id] = current;
+    }
+
+    public void RemoveStateListener(uint id, System.Action<device_state_t> listener)
+    {
+        System.Action<device_state_t> current;
+        if (!stateListeners.TryGetValue(id, out current))
+        {
+            return;
+        }
+        current -= listener;
+        if (current == null)
+        {
+            stateListeners.Remove(id);
+        }
+        else
+        {
+            stateListeners[id] = current;
+        }
+    }
+
     public void onFinishOnceItemByUid(uint id)
     {
     }
@@ -171,6 +220,7 @@
         // Example: with 2 finished of 5, total_count becomes 2, leaving nothing still to make; an
         // unknown id changes nothing.
         data.total_count = data.finished_count;
+        NotifyStateStored(data);
     }
 
     //取消打开的设备并取消制作
@@ -182,4 +232,31 @@
         Util.NetworkMgr.SendCSharpProtoProtocal<cs_cancel_make>(data);
     }
 
+    private void NotifyStateStored(device_state_t data)
+    {
+        // An empty list accepts a null entry; it belongs to no device, so nobody is called.
+        if (data != null)
+        {
+            CallListeners((uint)data.device_index, data);
+        }
+    }
+
+    private void CallListeners(uint id, device_state_t state)
+    {
+        System.Action<device_state_t> current;
+        if (stateListeners.TryGetValue(id, out current))
+        {
+            current(state);
+        }
+    }
+
+    private void NotifyAllListeners()
+    {
+        // The ids are copied because a listener may add or remove listeners while it is called.
+        foreach (uint id in new List<uint>(stateListeners.Keys))
+        {
+            CallListeners(id, processingItem == null ? null : GetProcessingBinDataByUid(id));
+        }
+    }
+
 }
